A Method element needs its namespace URI written out twice, once for the object node and once for the method node, even though the two nodes usually live in the same namespace. Long URIs repeated on every method make configurations noisy, and a typo in one copy points the call at the wrong node. Let a Method element carry one optional NamespaceURI attribute that counts for both nodes. A node's own namespace, where given and not empty, must still win. Elements without the new attribute must behave as they do today, and methods assembled in code should get the same convenience.

Today ObjectNamespaceURI and MethodNamespaceURI are two independent auto-properties. Each hands back exactly what was stored in it, and neither knows about the other. FromXml fills ObjectNamespaceURI from the attribute of that name on the element, and most likely treats the method's namespace the same way. There is no place to say something once for the whole method, so a configuration author has to repeat the URI for the object and the method even when it is identical.

That matters because of what happens next. OpcUACallMethodMemberDescriptor passes each namespace together with its identifier to OpcUaHelper.ToNodeID, once for the object and once for the method. A URI that is mistyped in one of the two places therefore affects just one of the two nodes, which is an annoying thing to track down. A method normally belongs to an object in the same namespace, so the common case is the one that deserves the short form.

I want a third property, NamespaceURI, read from an attribute of the same name, which fills in for whichever of the two specific namespaces is missing. A tempting alternative is to let the method simply inherit the object's namespace. I reject that because it changes the meaning of existing configurations: an element that gives only ObjectNamespaceURI today leaves the method's namespace unset, and it would suddenly get a different value. An explicit new attribute leaves those elements alone.

The other choice is where to apply the fallback. Doing it once inside FromXml would be shorter, but then NamespaceURI would be a property that does nothing on an element built in code, and changing it after loading would have no effect. If the two getters resolve it instead, loading and building in code follow one rule. The descriptor keeps reading ObjectNamespaceURI and MethodNamespaceURI and needs no change, because the property names, types and setters stay compatible. The cost is two backing fields and a small private helper that both getters share, so that the rule cannot drift apart between object and method.

Take an element with Name "Start", NamespaceURI "urn:plant:press", ObjectIdentifier "s=Press1" and MethodIdentifier "s=Press1.Start", with no specific namespaces. Under the present lines NamespaceURI is never read, and ObjectNamespaceURI holds whatever AttributeValueOrDefault yields for a missing attribute, probably null. With the fallback in place both ObjectNamespaceURI and MethodNamespaceURI return "urn:plant:press". If the same element also sets ObjectNamespaceURI to "urn:plant:common", the object resolves to "urn:plant:common" while the method still gets "urn:plant:press".

The empty string needs care. I treat an empty specific namespace as not given, partly because AttributeValueOrDefault may return either null or an empty string for an absent attribute, and the rule should hold in both cases. But that must not leak into elements without a shared namespace. If ObjectNamespaceURI is set to "" and NamespaceURI is null, the getter returns "" today, and a careless fallback would turn it into null. So the helper only switches to the shared value when that value is itself non-empty; otherwise it returns the node's own value untouched, null or empty alike.

Two consequences are visible to callers. Clearing ObjectNamespaceURI on an element that has a shared namespace makes the getter return the shared value rather than null, which is the point of a default but deserves a sentence in the property comments. And a node that lives outside the shared namespace has to name its own URI explicitly, since an empty attribute cannot be used to opt out. An element that already happens to carry a NamespaceURI attribute, ignored until now, would start to use it; I consider that acceptable, because the attribute can hardly have been meant as anything else.

The comment on FromXml says that identifier attributes are read as given, and that remains true: only namespaces take part in the fallback, and no identifier is parsed or altered. The comment still needs to mention the new attribute, since that is where someone looking for the accepted form would turn. The class summary should mention the shared namespace as well.

Tests should load an element with only the shared attribute and check both resolved namespaces, then one with a specific namespace for each node in turn to prove that it wins. A third case should leave NamespaceURI out and confirm that null stays null and "" stays "" when set through the properties. Finally, an element built in code should resolve correctly whether NamespaceURI is set before or after the others, because the lookup happens on reading and the order should not matter.

@@ -5,14 +5,24 @@
 
 /// <summary>
 /// Describes one callable OPC UA method: the object node it is called on, the method node, and the
-/// typed input and output parameters.
+/// typed input and output parameters. Both nodes can share one namespace, which either of them can
+/// override with its own.
 /// </summary>
 public class OpcUAListElementMethod
 {
+    private string? _objectNamespaceURI;
+    private string? _methodNamespaceURI;
+
     /// <summary>
     /// Name of the method
     /// </summary>
     public string? Name { get; set; }
+
+    /// <summary>
+    /// NamespaceUri shared by the Node the method is called on and the method itself. It is used
+    /// for each of them that has no NamespaceUri of its own.
+    /// </summary>
+    public string? NamespaceURI { get; set; }
 
     /// <summary>
     /// Gets the NodeId of the Node the method is called on
@@ -20,9 +30,14 @@
     public string? ObjectIdentifier { get; set; }
     
     /// <summary>
-    /// Gets the NamespaceUri of the Node the method is called on
+    /// Gets the NamespaceUri of the Node the method is called on. Returns the shared
+    /// <see cref="NamespaceURI"/>, if there is one, while no own value is set.
     /// </summary>
-    public string? ObjectNamespaceURI { get; set; }
+    public string? ObjectNamespaceURI
+    {
+        get => OwnOrSharedNamespace(_objectNamespaceURI);
+        set => _objectNamespaceURI = value;
+    }
     
     /// <summary>
     /// Gets the NodeId of the method that should be called
@@ -30,9 +45,26 @@
     public string? MethodIdentifier { get; set; }
     
     /// <summary>
-    /// Gets the NamespaceUri of the method that should be called
+    /// Gets the NamespaceUri of the method that should be called. Returns the shared
+    /// <see cref="NamespaceURI"/>, if there is one, while no own value is set.
     /// </summary>
-    public string? MethodNamespaceURI { get; set; }
+    public string? MethodNamespaceURI
+    {
+        get => OwnOrSharedNamespace(_methodNamespaceURI);
+        set => _methodNamespaceURI = value;
+    }
+
+    /// <summary>
+    /// An empty namespace counts as not set. Without a shared namespace the own value is returned
+    /// unchanged, whether it is null or empty.
+    /// </summary>
+    private string? OwnOrSharedNamespace(string? ownNamespace)
+    {
+        if (string.IsNullOrEmpty(ownNamespace) && !string.IsNullOrEmpty(NamespaceURI))
+            return NamespaceURI;
+
+        return ownNamespace;
+    }
 
     /// <summary>
     /// Gets the list of the Input parameters
@@ -46,13 +78,16 @@
 
     /// <summary>
     /// Throws unless the element is named "Method". Identifier attributes are read as given, and
-    /// child element names are matched case-sensitively.
+    /// child element names are matched case-sensitively. The optional "NamespaceURI" attribute
+    /// applies to the object and to the method wherever their own namespace attribute is missing
+    /// or empty.
     /// </summary>
     public static OpcUAListElementMethod FromXml(XElement element)
     {
         element.ThrowIfNameAndTypeIsNotValid("Method");
         
         var result = new OpcUAListElementMethod();
+        result.NamespaceURI = element.AttributeValueOrDefault("NamespaceURI")!;
         result.Name = element.AttributeValueOrDefault("Name")!;  
         result.ObjectIdentifier = element.AttributeValueOrDefault("ObjectIdentifier")!;  
         result.ObjectNamespaceURI = element.AttributeValueOrDefault("ObjectNamespaceURI")!;
